The drop-down exposes its selection only as an entry object, so nothing can ask for, set or bind to the selected position, or step to a neighbouring entry. Provide a public, change-notifying `SelectedIndex` (-1 for none, out-of-range values rejected), plus `SelectNext` and `SelectPrevious`, which stop at the ends and report whether they moved.

The position must stay true as entries are added, moved or removed. Removing or replacing the selected entry, or clearing the list, must leave nothing selected. Today a deleted entry can stay selected and be saved, and that drawing then fails to load. Drawings already saved that way should open with no selection from the stale id.

The control knows its selection only as a `DropdownListItem` reference. The `SelectedItem` setter stores the value, flags it through `IsSelectedInternal` when it is not null, and raises a change for `SelectedItem`. Nothing there relates the reference to its place in `LBItems`. Anyone who wants "the second entry" has to search the list, and a binding has no position to listen to.

Adding a position exposes a second gap. In both constructors the control does nothing to observe its own list, so the list and the selection can drift apart. The quick panel removes entries with `Owner.LBItems.Remove(item)`, and nothing in these lines reacts to that. If the removed entry is the selected one, `SelectedItem` keeps pointing at it unless the panel or the entry clears it first, which I would still have to check.

That drift matters when saving. `GetObjectInfo` writes `#SelectedItem` whenever `SelectedItem` is not null, without asking whether the entry is still among those written under `#Items`. The loader then looks the id up with `First`, which throws when nothing matches. A position that claims to be right cannot sit on top of a selection that may name an absent entry, so the two belong in one piece of work.

Take the three starter entries, Item1, Item2 and Item3, with Item2 selected. Under the present lines, `LBItems.Remove` on Item2 leaves `SelectedItem` at Item2. Saving writes two entries plus Item2's id, and loading reaches `First` with no match and throws an `InvalidOperationException`. Under the new lines the removal sets `SelectedItem` to null, `SelectedIndex` goes from 1 to -1, the key is not written, and loading skips the lookup.

Now keep Item2 selected and remove Item1 instead. Today nothing is announced, which is harmless only because no position exists. With the new lines the selected entry is the same object, `SelectedIndex` reads 0 instead of 1, and a change for `SelectedIndex` is raised. `SelectedItem` is not announced, because it has not changed.

I compute the position from the list on every read instead of storing it as the truth. The entry reference stays the single source, and `IndexOf` already gives -1 for something that is not there, which is the value I want for "none". The one number I do keep, `announcedIndex`, exists only so that adding an entry behind the selected one does not raise a pointless notification.

For keeping in step I subscribe to `CollectionChanged` rather than adding remove methods to the control. The quick panel already edits `LBItems` directly, so a method on the control would help only callers who remembered to use it. Both constructors need the subscription, since both produce a usable list. The designer one subscribes before the starter entries go in. The list is created by the control itself, so the handler does not tie it to anything longer-lived.

The handler drops the selection only for Remove, Replace and Reset. I leave Add out deliberately. An entry can assign itself to `Owner.SelectedItem`, and while loading it probably may do so before the loop has put it into `LBItems`. Dropping an unlisted selection on every change could then wipe a legitimate one. For Add and Move it is enough to recompute the position, and an entry selected early gets its index the moment it joins the list.

The choice on removal is between selecting a neighbour and selecting nothing. I go with nothing. The entry class already sets `Owner.SelectedItem` to null in one of its paths, so an empty selection is a state the control must cope with anyway, and the starter entries begin there too. Quietly picking a neighbour would put text in the wireframe that the user did not choose.

The flag on the previous entry needs care. The `SelectedItem` setter does not clear it, and I do not want to alter that, because the entry class assigns through that setter and probably manages the flags itself. Instead `ChangeSelection` clears the old flag and then goes through the existing setter. Both the position setter and the collection handler use it, so choosing index 2 after index 0 does not leave two entries flagged.

The position setter accepts -1 up to one less than the count and throws `ArgumentOutOfRangeException` for anything else, before touching any state. Setting the position that is already selected returns early. Stepping is gentler: `SelectNext` on the last entry returns false and changes nothing, and `SelectPrevious` on the first does the same. With no selection, next picks the first entry and previous picks the last. On an empty list both return false.

For persistence I keep the key and its value as they are. The position is not stored, since it follows from the id and the order of the entries. Saving now asks whether `SelectedIndex` is something other than `NoSelection`, which also covers an entry that was selected but never added to the list. Files with a valid selection get the same key and the same id as before.

Loading needs two considerations. `LBItems.Clear()` now raises a Reset that drops whatever was selected before, so loading a drawing without `#SelectedItem` into a used control no longer leaves the old entry behind. For files already holding a stale id, `FirstOrDefault` replaces `First` and an unmatched id is ignored. The key is still cast to `Guid`, so a value of the wrong type fails as it does today.

Tests should pin the index after removing an entry before, at and behind the selected one, and after a move. They should check that only real position changes are announced, that -1 clears the selection, and that -2 and the count itself throw. Stepping needs its ends, the no-selection start and the empty list. Finally, a save and load round trip after deleting the selected entry should succeed, and so should loading data whose `#SelectedItem` matches no entry.

@@ -18,6 +18,7 @@
 using Rennorel.Projects.Wireframe.CanvasWFDesigner.Items.Helpers;
 using Rennorel.Runtime;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media.Imaging;
 using Rennorel.Runtime.Serialization;
 
@@ -43,12 +44,13 @@
         ObservableCollection<DropdownListItem> lbItems = new ObservableCollection<DropdownListItem>();
 
         /// <summary>
-        /// Only the XAML is initialized here: there is no quick panel, no starter items and no
-        /// DataContext.
+        /// Only the XAML and the tracking of the selected position are set up here: there is no
+        /// quick panel, no starter items and no DataContext.
         /// </summary>
         public DropDownList()
         {
             InitializeComponent();
+            LBItems.CollectionChanged += LBItems_CollectionChanged;
         }
 
         public DropDownList(CanvasWFDesigner da):base(da)
@@ -62,7 +64,10 @@
             QuickPanelConfiguration.TextToolsTarget = this.dummyTextBlock;
             QuickPanelConfiguration.CustomPanels.Add(new DropdownListQuickPanel(this));
 
-            // None of the starter items is selected, so SelectedItem stays null until it is set.
+            LBItems.CollectionChanged += LBItems_CollectionChanged;
+
+            // None of the starter items is selected, so SelectedItem stays null and SelectedIndex
+            // stays at NoSelection until one of them is chosen.
             LBItems.Add(new DropdownListItem(this) { IsSelected = false, Text = "Item1" });
             LBItems.Add(new DropdownListItem(this) { IsSelected = false, Text = "Item2" });
             LBItems.Add(new DropdownListItem(this) { IsSelected = false, Text = "Item3" });
@@ -124,7 +129,7 @@
                 return selectedItem;
             }
             // The new item is flagged through IsSelectedInternal. This setter does not touch the
-            // flag on the item that was selected before.
+            // flag on the item that was selected before; ChangeSelection clears it first.
             internal set
             {
                 selectedItem = value;
@@ -133,6 +138,109 @@
                     value.IsSelectedInternal = true;
                 }
                 this.OnPropertyChanged("SelectedItem");
+                AnnounceSelectedIndex();
+            }
+        }
+
+        /// <summary>
+        /// The value of SelectedIndex when no entry of LBItems is selected.
+        /// </summary>
+        public const int NoSelection = -1;
+
+        // The position last reported through OnPropertyChanged. It only serves to avoid repeated
+        // notifications; SelectedIndex itself is always looked up in the list.
+        int announcedIndex = NoSelection;
+
+        /// <summary>
+        /// The position of the selected item in LBItems, or NoSelection. Setting NoSelection
+        /// clears the selection. Any other value outside the list is rejected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return selectedItem == null ? NoSelection : LBItems.IndexOf(selectedItem);
+            }
+            set
+            {
+                if (value < NoSelection || value >= LBItems.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                DropdownListItem target = value == NoSelection ? null : LBItems[value];
+                if (target != selectedItem)
+                {
+                    ChangeSelection(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry after the selected one, or the first entry when there is no
+        /// selection. Returns false, and changes nothing, when there is no such entry.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return TrySelectAt(SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Selects the entry before the selected one, or the last entry when there is no
+        /// selection. Returns false, and changes nothing, when there is no such entry.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            int current = SelectedIndex;
+            return TrySelectAt(current == NoSelection ? LBItems.Count - 1 : current - 1);
+        }
+
+        bool TrySelectAt(int index)
+        {
+            if (index < 0 || index >= LBItems.Count)
+            {
+                return false;
+            }
+
+            SelectedIndex = index;
+            return true;
+        }
+
+        void ChangeSelection(DropdownListItem target)
+        {
+            if (selectedItem != null)
+            {
+                selectedItem.IsSelectedInternal = false;
+            }
+            SelectedItem = target;
+        }
+
+        void AnnounceSelectedIndex()
+        {
+            int index = SelectedIndex;
+            if (index != announcedIndex)
+            {
+                announcedIndex = index;
+                this.OnPropertyChanged("SelectedIndex");
+            }
+        }
+
+        void LBItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Add is left out on purpose: an item may be selected shortly before it joins the
+            // list, and that selection has to survive.
+            bool mayLoseItems = e.Action == NotifyCollectionChangedAction.Remove
+                || e.Action == NotifyCollectionChangedAction.Replace
+                || e.Action == NotifyCollectionChangedAction.Reset;
+
+            if (mayLoseItems && selectedItem != null && SelectedIndex == NoSelection)
+            {
+                ChangeSelection(null);
+            }
+            else
+            {
+                // The selected item is the same, but its position may have shifted.
+                AnnounceSelectedIndex();
             }
         }
 
@@ -147,9 +255,9 @@
 
             info.AddItem("#Items",infoItems);
 
-            // The key is written only when there is a selection, which is why the loader checks
-            // ContainsKey before reading it.
-            if(SelectedItem != null)
+            // The key is written only when the selected item is one of the entries saved above,
+            // which is why the loader checks ContainsKey before reading it.
+            if(SelectedIndex != NoSelection)
                 info.AddItem("#SelectedItem", SelectedItem.UniqueId);
 
             // BoundTextBlock props
@@ -169,6 +277,8 @@
 
             // Each saved entry is rebuilt as a new DropdownListItem owned by this control and then
             // filled from its own SerializationInfo.
+            // Clearing also drops any selection made before the load, through
+            // LBItems_CollectionChanged.
             LBItems.Clear();
 
             var items = info.Items["#Items"] as List<SerializationInfo>;
@@ -181,9 +291,14 @@
 
             if (info.Items.ContainsKey("#SelectedItem"))
             {
-               // First throws if no loaded item carries the stored UniqueId, so the saved id must
-               // match one of the entries in "#Items".
-               this.SelectedItem  = LBItems.Where(i => i.UniqueId == (Guid)info.Items["#SelectedItem"]).First();
+                // The stored id may belong to an entry that was deleted before saving. It then
+                // matches nothing in "#Items" and is ignored.
+                Guid selectedId = (Guid)info.Items["#SelectedItem"];
+                DropdownListItem savedSelection = LBItems.FirstOrDefault(i => i.UniqueId == selectedId);
+                if (savedSelection != null)
+                {
+                    this.SelectedItem = savedSelection;
+                }
             }
 
             // These keys are indexed and cast directly, so all six must be present. GetObjectInfo
